The view options accept "nothing selected" as if it were a choice. A negative OutlineView or a blank RefAttrDisplayPropertyName replaces the user's real choice and is saved with the settings, so the next start has no valid view or reference property. For both, an empty selection should leave the present value alone, and settings already saved that way should come back with the defaults. Theme, LastProjectTableLayout and LastRefTableLayout may be unset, but today unset can be either null or blank text. Blank text there should read back as null. Real values must behave as before.

The setters of OutlineView, RefAttrDisplayPropertyName, Theme and the two last-layout names all do the same thing today: they pass whatever arrives to SetProperty with the backing field. None of them looks at the value. That is right for a real choice, but a selector without a selection also hands over a value, typically -1 for an index and an empty string or null for a text. The class takes these as choices, and because it is kept in the user settings, they outlive the session.

The clearest case is RefAttrDisplayPropertyName. The options page assigns it straight from the text of a combo box, and when the page fills that box it looks for the property whose name equals the stored one. Once the stored name is blank, presumably no property matches, the box probably stays empty, and the next confirmation stores blank again. The setting then stays broken until the user happens to pick a name by hand.

OutlineView has the same weakness with numbers. Its comment says it holds the view the outline pane shows: outline, groups or storyboards. A negative number is none of them. I infer that the pane uses the number as an index, so -1 probably shows nothing or fails there. I have to check that no code uses a negative number on purpose to mean a hidden pane; the property's comment gives no hint of such a meaning.

The other three strings differ in kind. The fields theme, lastProjectTableLayout and lastRefTableLayout have no initial value, so null is already their normal state in a new instance, and setting them back to nothing is a legitimate request. Ignoring a blank there would be wrong, because a theme or a remembered layout could then never be cleared. The problem with them is only that unset has two forms, null and blank text, and a reader that tests for one misses the other.

So I settle on two rules. An option that always needs a value keeps the one it has when nothing is handed over: OutlineView returns early for a value below zero, and RefAttrDisplayPropertyName returns early for a blank one. An option that may be unset turns blank text into null before it reaches SetProperty. I put that conversion into one small private method, NullIfBlank, since three setters need exactly the same test.

An alternative for the reference name is to put "Text" back whenever a blank arrives. I prefer keeping the present value. If the user has chosen "Name" and a list is briefly empty while it is refilled, falling back to "Text" would still lose the choice. Keeping the value also covers the default, because the field starts as "Text" and a blank that arrives first simply leaves it there. Throwing an exception is worse still, as it would make existing bad settings fail to load instead of recovering.

Some inputs show the difference. With OutlineView at 2, assigning -1 stores -1 under the present lines; under the new ones the property still reads 2, and assigning 0 or 1 afterwards works as it does today. With RefAttrDisplayPropertyName at "Text", assigning an empty string gives an empty string today and "Text" afterwards. With Theme at null, assigning an empty string gives an empty string today, and null afterwards.

Loading saved settings goes through the same public setters, since XML deserialisation builds a new instance and assigns the properties it finds. A file that holds -1 or a blank reference name therefore leaves the defaults of that new instance in place, and the settings repair themselves without any migration step. For the strings that may be unset, the serialiser writes an empty string as an empty element and normally leaves a null out. Both forms load as null with the new setters, and neither element names nor types change, so the stored format stays as it is.

I leave the upper end of OutlineView open. The comment names three views, and rejecting anything above 2 is tempting, but how many views exist is the pane's knowledge, and a limit here would silently block a fourth one. A negative index is wrong whatever the count is, so that is the only bound I state. I also do not trim names: a name with surrounding spaces is passed on as given, because only wholly blank text means that nothing was selected.

Notification deserves a look as well. When a setter returns early, SetProperty is not called, so that assignment announces no change, which fits because nothing has changed. A control bound to the property may go on showing its empty selection until it is refreshed, but the settings keep the good value, and that is what gets saved. For Theme and the layout names the call to SetProperty stays, with only the value normalised. Going from null to blank text now hands it null for a field that is already null, so presumably no change is raised there either.

For callers, the visible difference is limited to empty input. Code that assigns an empty string to Theme, LastProjectTableLayout or LastRefTableLayout now reads null back, but it has to cope with null already, because a new instance starts that way. The comments need to carry both rules, so I state them in the class summary and on each affected property, and I note at the reference name field that it is never blank.

Tests should pin each rule separately. One sets OutlineView to 2 and then to -1 and expects 2. One sets RefAttrDisplayPropertyName to "Name" and then to null, to an empty string and to spaces, expecting "Name" each time. One gives the three optional strings a real value, assigns blank text and expects null. A last one deserialises settings holding -1 and a blank reference name and expects the values of a new instance, and it is worth checking there that ordinary values still survive a round trip.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The view options of the programs, kept in their user settings (XML-serialised). A new
     /// instance holds the defaults and no table layouts: a table saves its first layout itself.
+    /// A selector without a selection hands over a negative index or a blank text. An option that
+    /// always needs a value (OutlineView, RefAttrDisplayPropertyName) then keeps the one it has;
+    /// an option that may be unset (Theme, LastProjectTableLayout, LastRefTableLayout) becomes
+    /// null. The same holds for such values in settings that are already saved.
     /// </summary>
     [Serializable]
     public class SettingsView : BindableBase
@@ -19,6 +23,7 @@
         private bool syncDM = true;
         private bool textWrapping;
         private string theme;
+        // Never blank: the setter ignores blank names, so the default stays until a name is chosen.
         private string refAttrDisplayPropertyName = "Text";
         private string lastProjectTableLayout;
         private string lastRefTableLayout;
@@ -26,11 +31,19 @@
 
         /// <summary>
         /// The view (outline, groups, storyboards) the outline pane shows.
+        /// A negative number is no view but a missing selection: it is ignored, and the
+        /// present view stays.
         /// </summary>
         public int OutlineView
         {
             get { return outlineView; }
-            set { SetProperty(ref outlineView, value, () => OutlineView); }
+            set
+            {
+                if (value < 0)
+                    return;
+
+                SetProperty(ref outlineView, value, () => OutlineView);
+            }
         }
 
         /// <summary>
@@ -75,31 +88,50 @@
             set { SetProperty(ref textWrapping, value, () => TextWrapping); }
         }
 
+        /// <summary>
+        /// The name of the chosen theme, or null if none is chosen. A blank name counts as none.
+        /// </summary>
         public string Theme
         {
             get { return theme; }
-            set { SetProperty(ref theme, value, () => Theme); }
+            set { SetProperty(ref theme, NullIfBlank(value), () => Theme); }
         }
 
         /// <summary>
         /// The element property a reference is shown by.
+        /// A reference always needs one, so a blank name is ignored, and the present
+        /// name stays.
         /// </summary>
         public string RefAttrDisplayPropertyName
         {
             get { return refAttrDisplayPropertyName; }
-            set { SetProperty(ref refAttrDisplayPropertyName, value, () => RefAttrDisplayPropertyName); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                SetProperty(ref refAttrDisplayPropertyName, value, () => RefAttrDisplayPropertyName);
+            }
         }
 
+        /// <summary>
+        /// The last layout of the project table, or null if there is none. Blank text counts
+        /// as none.
+        /// </summary>
         public string LastProjectTableLayout
         {
             get { return lastProjectTableLayout; }
-            set { SetProperty(ref lastProjectTableLayout, value, () => LastProjectTableLayout); }
+            set { SetProperty(ref lastProjectTableLayout, NullIfBlank(value), () => LastProjectTableLayout); }
         }
 
+        /// <summary>
+        /// The last layout of the reference table, or null if there is none. Blank text counts
+        /// as none.
+        /// </summary>
         public string LastRefTableLayout
         {
             get { return lastRefTableLayout; }
-            set { SetProperty(ref lastRefTableLayout, value, () => LastRefTableLayout); }
+            set { SetProperty(ref lastRefTableLayout, NullIfBlank(value), () => LastRefTableLayout); }
         }
 
         /// <summary>
@@ -110,5 +142,14 @@
             get { return tableLayouts; }
             set { SetProperty(ref tableLayouts, value, () => TableLayouts); }
         }
+
+        /// <summary>
+        /// Gives an option that may be unset a single unset form: null for blank text. Any other
+        /// text is returned as it is.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
